The BigQuery explorer tree always shows every dataset the connection returns. In a project with dozens of datasets, finding one means scrolling the whole list. Let the user narrow the tree by typing text. Only datasets whose name or description contains every typed word should stay, ignoring case, and pasting a dataset's full ID should find that dataset. The text should keep applying when the list reloads, and narrowing must not ask the server again. The full list must stay available, and the number of datasets left out should be available too, so an empty tree is not mistaken for an empty project. With no text, nothing changes.

Today TreeItems is nothing more than another name for Datasets. Whatever collection the latest load publishes is what the tree binds to, and nothing sits between the two where a subset could be chosen. That is fine for a handful of datasets and tedious for a long list, because the only way to reach a node is to scroll to it.

The need is therefore a separation between what was loaded and what is displayed. Datasets should keep meaning the loaded list, since its public setter and its notification already carry that meaning and other code may read it that way. TreeItems is the member that feeds the tree, so that is the one to narrow. I give it its own backing field, _visibleDatasets, computed from the loaded list and the filter text.

One alternative is to filter inside the load, so that Datasets itself comes back shorter. I reject that because each keystroke would then need another load to bring hidden datasets back, which means a round trip to the server for something already in memory. It would also make Datasets ambiguous: a reader could no longer tell a small project from a narrowed one.

Another is to leave the whole matter to the view, with a collection view and a predicate in the form's code. The matching rule depends on the metadata keys, though, and those belong with the node classes here. Kept in the view model, the rule can be tested without a window, and the editor that constructs BigQueryViewModel with just a context keeps compiling and gets the unfiltered tree until something sets the text.

For the rule itself I split the text on whitespace and require every term to match. Take three datasets: sales with ID shop:sales, stage_sales with ID shop:stage_sales, and web_logs with ID shop:web_logs and the description "Clicks on the shop site". At present TreeItems gives all three, whatever the user is looking for. With the filter "sales STAGE", the first term matches sales and stage_sales, the second only stage_sales, so TreeItems holds that single node and HiddenDatasetCount is 2.

The ID needs care. If its leading part is the same for every dataset, as in that example, a substring search over it would let "shop" match everything and make the filter useless for that word. So the ID counts only when a term equals it in full, ignoring case. The filter "shop:sales" then yields only sales, while "shop" yields only web_logs, through its description. Pasting an ID copied from somewhere else still works.

The description is optional as far as this code can assume. The existing dataset test builds a node from a dictionary holding only GBQ_DATASET_ID and GBQ_DATASET_NAME, so the indexer would throw KeyNotFoundException on GBQ_DESCRIPTION there. I read it with TryGetValue and treat a missing or null description as one that contains nothing. The name and ID can go through the indexer, because a dataset node is created from both.

Comparison is ordinal and case-insensitive. A culture-sensitive search would make the outcome depend on the machine's regional settings, which is a poor property for identifiers. It does mean accented letters in a description have to be typed as they are written, and I accept that.

A reload has to respect the text. The load publishes through the Datasets setter, and only when it is the most recent one, so the setter is the natural place to recompute the visible list. I do that before raising any notification: today a handler reacting to the Datasets notification and reading TreeItems already sees the new list, and that ordering should hold. The comment there says that TreeItems reads Datasets, which stops being exact, so it has to be reworded.

Changing the text takes a different path. It recomputes the visible list from the nodes already loaded, so it reuses the same BigQueryDatasetViewModel objects and starts no load. Whatever children a node has already fetched probably stay with it, though whether the tree control keeps a node expanded after its collection is swapped still has to be checked in the form.

To limit such swaps, I compare the new result with the current one and leave TreeItems alone when the sequence is the same. Typing "sal" and then "sale" in the example keeps the same two nodes, so the tree has no reason to rebuild. The DatasetFilter notification still fires, because the text did change. When nothing is hidden, either because the text is blank or because everything matches, TreeItems is the Datasets instance itself, exactly as now, which also means later additions to that collection show through. With a narrowed list the visible collection is a snapshot, refreshed when the text changes or a new list is assigned.

Null needs handling in two places. A cleared binding may assign null as the text, so I turn it into an empty string and Split always has something to work on. The loaded list can be null too, since the backing field begins that way. In that case the visible list is null as well, and the hidden count is 0 rather than an exception. The filter field has an initializer, and C# runs those before the base constructor, so it is safe even if the base class touches the tree early.

The hidden count is there because an empty tree becomes ambiguous once filtering exists. A count of 3 beside an empty tree says that the text is too narrow, and a count of 0 says that there is nothing to show. It changes together with TreeItems, so both notifications go out as a pair. I stop at dataset level on purpose: matching tables would mean fetching the tables of every dataset, which defeats the goal of not going back to the server.

A test should assign a Datasets collection directly and pin several things down: blank text returns the same instance, several terms combine with "and", case is ignored, a full ID finds one dataset while a bare prefix does not match through it, and a node without a description does not throw. It should also assign a second collection with the text still set and check that TreeItems is narrowed from the new one, and count the TreeItems notifications when a longer text leaves the result as it was. MatchesFilter can be exercised on its own through the same kind of dictionary the dataset test already builds.

@@ -4,9 +4,11 @@
  * through DataEngine.GetDataSets and keeps only the result of the latest load. Each lower node
  * fetches its children on request from DataEngine, using the string dictionaries that the engine
  * returns, keyed by GBQ_ names, as both identity and caption. The top-level model also turns a
- * dropped table or column into the text inserted into the query.
+ * dropped table or column into the text inserted into the query, and it can narrow the tree to
+ * the datasets that match a filter text without loading them again.
  */
 using TalmeVio.Data;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -74,7 +76,11 @@
             this.UpdateDatasets();
         }
 
-        public override ObservableCollection<BigQueryDatasetViewModel> TreeItems => this.Datasets;
+        /// <summary>
+        /// The datasets that match DatasetFilter. While nothing is hidden this is the Datasets
+        /// collection itself.
+        /// </summary>
+        public override ObservableCollection<BigQueryDatasetViewModel> TreeItems => this._visibleDatasets;
 
         #region Properties
         public ObservableCollection<BigQueryDatasetViewModel> Datasets
@@ -86,13 +92,15 @@
 
             set
             {
-                // TreeItems reads Datasets, so both notifications are raised and bindings on
-                // either one refresh.
+                // TreeItems and HiddenDatasetCount are derived from Datasets, so the visible list is
+                // brought up to date first and then bindings on any of the three refresh.
                 if (this._datasets != value)
                 {
                     this._datasets = value;
+                    this._visibleDatasets = this.FilterDatasets(value);
                     this.OnPropertyChanged(nameof(this.Datasets));
                     this.OnPropertyChanged(nameof(this.TreeItems));
+                    this.OnPropertyChanged(nameof(this.HiddenDatasetCount));
                 }
             }
         }
@@ -102,6 +110,45 @@
         /// started it.
         /// </summary>
         private int _datasetsLoadId;
+
+        /// <summary>
+        /// The text that narrows TreeItems. It is split into words at white space, and a dataset
+        /// stays visible only if it matches every word. For example, "sales stage" keeps
+        /// "stage_sales" and hides "sales". A blank text shows every dataset. The text stays in
+        /// force when the datasets are loaded again.
+        /// </summary>
+        public string DatasetFilter
+        {
+            get
+            {
+                return this._datasetFilter;
+            }
+
+            set
+            {
+                // A cleared binding may hand over null, which means the same as no text.
+                var filter = value ?? string.Empty;
+                if (this._datasetFilter != filter)
+                {
+                    this._datasetFilter = filter;
+                    this.OnPropertyChanged(nameof(this.DatasetFilter));
+                    this.ApplyDatasetFilter();
+                }
+            }
+        }
+        private string _datasetFilter = string.Empty;
+
+        /// <summary>
+        /// How many loaded datasets the filter keeps out of TreeItems. It tells an empty tree caused
+        /// by the filter from a project without datasets.
+        /// </summary>
+        public int HiddenDatasetCount =>
+            this._datasets == null ? 0 : this._datasets.Count - this._visibleDatasets.Count;
+
+        /// <summary>
+        /// The part of _datasets that matches the filter; null exactly when _datasets is null.
+        /// </summary>
+        private ObservableCollection<BigQueryDatasetViewModel> _visibleDatasets;
         #endregion
 
         #region Methods
@@ -133,6 +180,44 @@
             if (loadId == _datasetsLoadId)
                 this.Datasets = datasets;
         }
+
+        /// <summary>
+        /// Recomputes the visible datasets after the filter text has changed. It works on the nodes
+        /// already loaded, so nothing is requested from the server.
+        /// </summary>
+        private void ApplyDatasetFilter()
+        {
+            var visible = this.FilterDatasets(this._datasets);
+            // Another letter often leaves the same datasets visible. The collection is then kept so
+            // that the tree is not rebuilt for nothing.
+            if (visible == this._visibleDatasets || visible.SequenceEqual(this._visibleDatasets))
+            {
+                return;
+            }
+
+            this._visibleDatasets = visible;
+            this.OnPropertyChanged(nameof(this.TreeItems));
+            this.OnPropertyChanged(nameof(this.HiddenDatasetCount));
+        }
+
+        /// <summary>
+        /// Returns the datasets that match the filter, in their original order, or the given
+        /// collection itself if none of them has to be hidden.
+        /// </summary>
+        private ObservableCollection<BigQueryDatasetViewModel> FilterDatasets(
+            ObservableCollection<BigQueryDatasetViewModel> datasets)
+        {
+            // A null separator array splits at any white space.
+            var terms = this._datasetFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (datasets == null || terms.Length == 0)
+            {
+                return datasets;
+            }
+
+            var matching = new ObservableCollection<BigQueryDatasetViewModel>(
+                datasets.Where(x => x.MatchesFilter(terms)));
+            return matching.Count == datasets.Count ? datasets : matching;
+        }
         #endregion
 
         protected override bool IsAllowableDrop(object dataContext, object subContext)
@@ -192,6 +277,28 @@
                 .Where(x => x["GBQ_TABLE_DATASET_ID"] == this._dict["GBQ_DATASET_NAME"])
                 .Select(x => new BigQueryTableViewModel(this.Context, this._query, x)));
         }
+
+        /// <summary>
+        /// True if every term occurs in the dataset's name or description, or is the dataset's
+        /// complete ID. Case is ignored.
+        /// </summary>
+        internal bool MatchesFilter(IEnumerable<string> terms)
+        {
+            // The description is optional, so a missing key simply does not match.
+            this._dict.TryGetValue("GBQ_DESCRIPTION", out var description);
+
+            // The ID has to be given in full: datasets can share its leading part, and a part of it
+            // would then match all of them.
+            return terms.All(term =>
+                ContainsTerm(this._dict["GBQ_DATASET_NAME"], term) ||
+                ContainsTerm(description, term) ||
+                string.Equals(this._dict["GBQ_DATASET_ID"], term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 
